Opening the workflow form does avoidable work each time it is built. The attachment grid gets its columns while still on default settings, so it prepares an entry row it then discards, and lays itself out again as settings change. The blank image list is filled bitmap by bitmap. Make construction cheaper without changing how the grid looks, its column order, or the image indexes.

The cost here sits in form construction, which runs in full every time somebody opens a document: callers create a new frmWorkflow for each one. That makes the setup code the nearest thing this form has to a hot path. Two spots in it do work whose result is thrown away or could be had in one step.

The first is dataAccessories. Its ten columns, ID through Reason, go in while the grid still has its defaults, and an unbound DataGridView allows user-added rows by default. As soon as it has columns it therefore creates the placeholder row for new entries, with a cell per column. The next statement sets AllowUserToAddRows to false and that row is dropped. RowHeadersVisible and SetBounds follow, and each alters the space the columns share, so the grid works out its layout again with all ten in place. If any column is set to fill the leftover width, which I think is likely, its width is recomputed as well.

The cure is order: settle the switches, selection mode, colour, menu and bounds first, then add the columns. Under the present lines the grid goes from no rows to one ten-cell row and back to none; under the new ones it never leaves zero. It ends at 536 by 110, read-only, with the same ten columns in the same order. I considered wrapping the block in SuspendLayout and ResumeLayout, but that would only postpone layout and would still create and discard the row. None of these settings needs a column to exist, and the cell handlers are attached after the block either way.

The second spot is imageList1. The loop allocates six separate 16 by 16 bitmaps and hands them over singly, so there are six GDI+ objects to convert when the native list is created. AddStrip takes one bitmap and slices it by ImageSize, which is already 16 by 16 at that point. A strip 96 wide and 16 high gives exactly six images. Index 4, the drop-down arrow according to the comment, comes from pixels 64 to 79, and index 5 from 80 to 95; both are blank as before. The strip's width must be a multiple of the image width and its height must match, or AddStrip throws, so ImageSize has to stay ahead of it. I do not dispose the bitmap straight after adding it, because the list may hold on to it until its handle exists.

A test should build the form and check that imageList1 holds six images of 16 by 16, that dataAccessories has ten columns in the present order and no rows, and that AllowUserToAddRows is false. The saving per opening is modest and I have not measured it, but it costs no extra state and no new ordering rule beyond configuring the grid before filling it.

@@ -74,8 +74,8 @@
             // imageList1：代码按下标取的图（4 下拉箭头、5 鼠标经过时）均为空白占位图
             // 
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
-            for (int i = 0; i < 6; i++)
-                this.imageList1.Images.Add(new System.Drawing.Bitmap(16, 16));
+            // 六格合成一条图带一次加入，按 ImageSize 切分，下标仍为 0 到 5
+            this.imageList1.Images.AddStrip(new System.Drawing.Bitmap(16 * 6, 16));
             // 
             // lbltitle
             // 
@@ -173,8 +173,8 @@
             this.IsUpload.HeaderText = "IsUpload";
             this.IsUpload.Visible = false;
             this.Reason.HeaderText = "相关信息";
-            this.dataAccessories.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                this.ID, this.WFID, this.类型, this.名称, this.业务ID, this.操作时间, this.ftp, this.MappingTable, this.IsUpload, this.Reason });
+            // 先定表格属性和大小，最后才加列：
+            // 否则会先生成一个新增行再删掉，并且每改一项都带着全部列重新布局
             this.dataAccessories.AllowUserToAddRows = false;
             this.dataAccessories.AllowUserToDeleteRows = false;
             this.dataAccessories.ReadOnly = true;
@@ -184,6 +184,8 @@
             this.dataAccessories.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dataAccessories.ContextMenuStrip = this.MenDataGridView;
             this.dataAccessories.SetBounds(12, 260, 536, 110);
+            this.dataAccessories.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                this.ID, this.WFID, this.类型, this.名称, this.业务ID, this.操作时间, this.ftp, this.MappingTable, this.IsUpload, this.Reason });
             this.dataAccessories.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataAccessories_CellDoubleClick);
             this.dataAccessories.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataAccessories_CellMouseUp);
             this.dataAccessories.Click += new System.EventHandler(this.dataAccessories_Click);
